QuadSurface fails badly when it gets data it cannot use. Bad input to Create or Generate ends in a bare NullReferenceException or a message-less cast error. Generate destroys the existing surface before it notices the data is unusable. An out-of-range triangle index passed to ExtractQuad is written into removedTriangles before the mesh code fails, so the saved history is corrupted and every later rebuild repeats the failure. Invalid data and indices should be rejected up front, before any state changes, with messages that name the bad value. A missing removedTriangles array should simply mean that no cells have been cut.

Every way into this class trusts its input. `Create(object, Transform)` does a blind `(QuadSurfaceData)data` cast. A wrong object therefore gives an InvalidCastException with only the runtime's generic text. A null gets through the cast and only fails later. `Create(QuadSurfaceData, Transform)` makes a new "surface" GameObject before it touches the data. `Generate` then calls `Destroy(surface)` and `Destroy(quads)` before it reads `data.xSize`, so a null data object fails after the component has already lost its mesh.

The worst gap is in `ExtractQuad(int, bool)`. The only index it screens out is -1, the value a RaycastHit reports for "no triangle". Any other index goes straight into the block that copies `data.removedTriangles`, appends the index and writes the array back. Only after that does it call `TransformMesh.GetQuadVertices` and `RemoveQuad`. An index past the end of the mesh is therefore recorded first and probably fails inside the mesh helpers. Because serialization returns the live data object, that bad index is saved. The next `Create` replays it through `ExtractQuads` and fails the same way.

I want one check for the data, shared by both `Create` and `Generate`, and called before either one makes or destroys anything. It rejects a null data object with ArgumentNullException. It rejects a non-positive `xSize` or `zSize` with ArgumentOutOfRangeException, and the same for a `cellSize` that is not a positive finite number. It also covers `removedTriangles`. A null array cannot come from `CreateSurfeaceData`, but it can come from hand-built or partly filled data. Today that null makes `Create` throw at `data.removedTriangles.Length`. If `Generate` is called directly, the surface is built and the first cut then fails in the `List<int>` constructor. Throwing for it would break a surface that is never cut but works today, so the check treats null as "no cuts" and swaps in an empty array.

For the object overload, I keep InvalidCastException as the exception type, because its doc comment promises it. The only difference is a message that names both the type that arrived and the type that was expected. Null is not cast-checked there. It goes on to the shared check, which throws ArgumentNullException before any GameObject exists. This is a behaviour change for a null caller, whose exception used to be a NullReferenceException. It is the intended one, and I update the doc comment to say so.

In `ExtractQuad(int, bool)`, the range check goes inside the existing `mesh != null && triangleIndex != -1` block and in front of the recording lines. -1 still returns null without touching anything. Any index below 0 or at or above `mesh.triangles.Length / 3` throws ArgumentOutOfRangeException, carrying the index and the number of triangles left. The throw happens before `removedTriangles` is rewritten, so the history stays clean. I considered returning null here, as -1 does, but that would hide a real bug in a replay or a caller. -1 is a known "miss" signal, while 57 on a small grid is not. `mesh.triangles` allocates a copy, but it is read once per cut, and that cost is small next to building a new quad object.

Take a 2 x 2 plane, which probably has 8 triangles, and call `ExtractQuad(40)`. Today `removedTriangles` becomes `[40]`, and then the vertex lookup probably throws an IndexOutOfRangeException with no hint of which index caused it. With the check, it throws "Triangle index 40 is out of range for this surface, which has 8 triangles left.", and `removedTriangles` stays `[]`. For a second example, `Generate` with `xSize` 0 and `zSize` 4 today destroys the old surface and passes 0 to `TileUtility.CreateTile`. Now it throws "Grid size must be positive, but was 0 x 4." and the old surface is left in place.

One edge remains during replay. If the fifth stored index is bad, the first four cuts have already been applied and re-recorded before the throw. I leave that as it is, because rolling back quads and mesh edits is a separate job. At least the message now names the failing index. Valid replays are unaffected, since each index was valid against the mesh as it stood when the cut was first made.

Tests should cover several cases. `ExtractQuad(-1)` still returns null and the default RaycastHit still returns null. An index equal to the triangle count throws and leaves `removedTriangles` unchanged. `Create(new object(), null)` throws InvalidCastException, and `Create(null, null)` throws ArgumentNullException. `Generate` with a zero size throws and keeps the previous `surface`. Data with a null `removedTriangles` builds a surface whose array is empty. The existing round-trip and removal-order cases should pass as before.

@@ -65,10 +65,14 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if data is not a QuadSurfaceData.
+        /// Throws InvalidCastException naming the actual type if data is not a QuadSurfaceData,
+        /// and ArgumentNullException if data is null.
         /// </summary>
         public static QuadSurface Create(object data, Transform targetParent)
         {
+            if ((data != null) && !(data is QuadSurfaceData))
+                throw new InvalidCastException("Cannot create a QuadSurface from " + data.GetType().FullName + "; expected " + typeof(QuadSurfaceData).FullName + ".");
+
             return QuadSurface.Create((QuadSurfaceData)data, targetParent);
         }
 
@@ -78,6 +82,8 @@
         /// </summary>
         public static QuadSurface Create(QuadSurfaceData data, Transform targetParent)
         {
+            // Checked before the GameObject exists, so invalid data leaves nothing behind.
+            ValidateData(data);
             var qs_go = new GameObject("surface");
             qs_go.transform.parent = targetParent;
             var qs = qs_go.AddComponent<QuadSurface>();
@@ -98,11 +104,28 @@
         }
 
         /// <summary>
+        /// Rejects data that cannot describe a grid, and treats a missing removedTriangles array as
+        /// no cuts, so that a bad call fails before any object is made or destroyed.
+        /// </summary>
+        private static void ValidateData(QuadSurfaceData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", "Cannot build a QuadSurface without surface data.");
+            if ((data.xSize <= 0) || (data.zSize <= 0))
+                throw new ArgumentOutOfRangeException("data", "Grid size must be positive, but was " + data.xSize + " x " + data.zSize + ".");
+            if (!(data.cellSize > 0f) || float.IsInfinity(data.cellSize))
+                throw new ArgumentOutOfRangeException("data", "Cell size must be a positive finite number, but was " + data.cellSize + ".");
+            if (data.removedTriangles == null)
+                data.removedTriangles = new int[0];
+        }
+
+        /// <summary>
         /// Replaces any existing surface and quads; Unity's Destroy takes effect at the end of the
-        /// frame.
+        /// frame. Invalid data is rejected before anything is destroyed.
         /// </summary>
         public void Generate(QuadSurfaceData data)
         {
+            ValidateData(data);
             Destroy(surface);
             Destroy(quads);
 
@@ -208,8 +231,13 @@
             Mesh mesh = surface.GetComponent<MeshFilter>().mesh;
             MeshRenderer meshRenderer = surface.GetComponent<MeshRenderer>();
             // A triangleIndex of -1 is what a RaycastHit reports when no mesh triangle was hit.
+            // Any other index outside the mesh is rejected before it can be recorded.
             if ((mesh != null) && (triangleIndex != -1))
             {
+                int triangleCount = mesh.triangles.Length / 3;
+                if ((triangleIndex < 0) || (triangleIndex >= triangleCount))
+                    throw new ArgumentOutOfRangeException("triangleIndex", triangleIndex, "Triangle index " + triangleIndex + " is out of range for this surface, which has " + triangleCount + " triangles left.");
+
                 // The index is recorded before the mesh changes, so the order of replay matches
                 // the order of the cuts.
                 List<int> removedTriangles = new List<int>(this.data.removedTriangles);
